The command handler picks a slot from the pack, single and enemy areas on every line, even for commands such as "packs" or "deck" that use none of them. The refusal text for a missing slot is then rebuilt from the command word with a nested conditional. Each clickable command is split across a guarded case and a shared fallthrough, so adding one means touching several places that must agree. Each command should look only at its own area and carry its own refusal, with identical output and messages for every input.

Today `Run` starts by calling `Pick` three times, once each for `scene.PackDisplay`, `scene.SinglesDisplay` and `scene.EnemyDisplay`, and stores the results in `pack`, `single` and `enemy`. The switch then guards "contents", "buy", "single" and "duel" with `when pack != null`, `when single != null` and so on. When a guard fails, control falls to a block of four bare case labels. That block works out which noun to print with a nested ternary on `words[0]`: "single", "enemy (duel N won|lost)", or "pack" for everything else.

The weakness is that one piece of knowledge, which area and which noun go with a command, is spread over three places: the up-front picks, the guard on each case, and the ternary in the refusal. A new clickable command needs a new pick, a new guarded case, a new bare label and another branch in the ternary, and nothing makes those agree. The ternary also quietly treats any unknown word as "pack", which is only correct because just "contents" and "buy" reach that branch today. On top of that, every command, "packs" and "edit" included, walks all three areas through `Scene.Shown` before it knows whether it needs any of them.

What I want is a small helper that takes the area, the noun for the refusal, the words and the action to perform on the picked slot. It calls `Pick`, returns "No such " + noun + " on the screen" when nothing is picked, and otherwise runs the action and returns null. Each clickable case then becomes a single return of that helper with its own area and noun, and both the up-front picks and the ternary disappear. I will call the action through `Action<GameObject>`; `System` is already imported, so no new using is needed.

I considered keeping the shared fallthrough and only replacing the ternary with a lookup. That would leave the picks up front and the guards in place, so the command would still be described in two spots. I also thought about folding the duel result check into the helper, but it concerns only one command. It fits better as the `when` guard on "duel", which is where it already lives. So "duel" keeps a guard on `words.Length == 3` and the result word, and a bare "duel" case after it returns the usage text directly. The comment on that bare case has to say that only a bad result word lands there now, while a bad number is refused inside the helper with the same text.

The duel action keeps its two steps and its comment, in this order: set `WINDBOT_RESULT` from `words[2]`, then call `StarDuel` on the enemy's `EnemyInfo`. The lambda captures `words`, which is fine because it runs synchronously inside the helper. The lambda parameters take the old local names `pack`, `single` and `enemy`, which are free once the up-front declarations go.

For the edge cases, take "buy 7" with three packs shown. Today `pack` is null, the guarded "buy" fails, and the fallthrough prints "No such pack on the screen". With the helper, `Pick` returns null for the pack area and the helper prints "No such pack on the screen". Now take "duel 2" with two enemies shown. Today `enemy` is set, but `words.Length` is 2, so the guard fails and the fallthrough prints "No such enemy (duel N won|lost) on the screen". With the new lines the duel guard fails the same way, and the bare "duel" case returns that exact string. "duel 9 won" with two enemies passes the guard, and the helper refuses with the same enemy text. A bare "single" has no number, so `Pick` returns null and the reply is "No such single on the screen", as before.

One behaviour differs, though not in output. "packs", "singles", "edit", "deck" and unknown words no longer call `Scene.Shown` on three areas before running. That is probably only a read of which slots are active, so skipping it should change nothing on screen. Any exception from a click action still surfaces through the helper into the loop's catch, where it is logged and the frame is still run.

A test should pin down the refusal text for each of "contents", "buy", "single" and "duel" with an out-of-range number. It should also cover "duel" with a valid number but a missing or wrong result word, and check that "duel N won" still sets `WINDBOT_RESULT` to "Lose" before the duel starts.

@@ -47,9 +47,6 @@
 // One click; says why when there is nothing to click.
 string Run(string[] words)
 {
-    // All three areas are picked up front; a number that fits no area gives null, and the guarded
-    // cases below fall through to the refusal.
-    GameObject pack = Pick(scene.PackDisplay, words), single = Pick(scene.SinglesDisplay, words), enemy = Pick(scene.EnemyDisplay, words);
     switch (words[0])
     {
         case "packs":
@@ -67,29 +64,35 @@
             // "#extra" throws here, and the loop logs it.
             scene.DC.DisplayDeck(Ids(sections[0]), Ids(sections[1].Split("!side")[0]));
             return null;
-        case "contents" when pack != null:
-            Scene.Part<PackButtonAction>(pack, "Image").OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
-            return null;
-        case "buy" when pack != null:
-            pack.GetComponent<PackInfo>().givePack();
-            return null;
-        case "single" when single != null:
-            single.GetComponent<SingleInfo>().giveCard();
-            return null;
-        case "duel" when enemy != null && words.Length == 3 && (words[2] == "won" || words[2] == "lost"):
-            // The value is the bot's result, so a duel the player won sets "Lose".
-            Environment.SetEnvironmentVariable("WINDBOT_RESULT", words[2] == "won" ? "Lose" : "Win");
-            enemy.GetComponent<EnemyInfo>().StarDuel();
-            return null;
         case "contents":
+            return Click(scene.PackDisplay, "pack", words, pack => Scene.Part<PackButtonAction>(pack, "Image").OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right }));
         case "buy":
+            return Click(scene.PackDisplay, "pack", words, pack => pack.GetComponent<PackInfo>().givePack());
         case "single":
+            return Click(scene.SinglesDisplay, "single", words, single => single.GetComponent<SingleInfo>().giveCard());
+        case "duel" when words.Length == 3 && (words[2] == "won" || words[2] == "lost"):
+            return Click(scene.EnemyDisplay, "enemy (duel N won|lost)", words, enemy =>
+            {
+                // The value is the bot's result, so a duel the player won sets "Lose".
+                Environment.SetEnvironmentVariable("WINDBOT_RESULT", words[2] == "won" ? "Lose" : "Win");
+                enemy.GetComponent<EnemyInfo>().StarDuel();
+            });
         case "duel":
-            // Reached when the number picks nothing shown or, for duel, the result word is missing
-            // or wrong.
-            return "No such " + (words[0] == "single" ? "single" : words[0] == "duel" ? "enemy (duel N won|lost)" : "pack") + " on the screen";
+            // Reached when the result word is missing or wrong; a number that picks no enemy is
+            // refused with the same text.
+            return "No such enemy (duel N won|lost) on the screen";
     }
     return "Unknown command: " + string.Join(" ", words);
+}
+
+// Clicks the slot that the number picks in the area, or says that the area shows no such thing.
+string Click(GameObject area, string what, string[] words, Action<GameObject> click)
+{
+    GameObject slot = Pick(area, words);
+    if (slot == null)
+        return "No such " + what + " on the screen";
+    click(slot);
+    return null;
 }
 
 GameObject Pick(GameObject area, string[] words)
